Only a POST reply can move the client to a new base URL in one call. Services that publish their regional address through a GET leave the caller to extract the field and switch by hand. Once the base URL has changed, the client also no longer knows the address it started with, so repeating the discovery depends on the caller having saved it.

Let GET do the same as POST, both raw and typed, and let callers read the starting address and return to it. Returning should throw InvalidOperationException if the client was created without a base URL. Existing POST behaviour must stay the same.

The two PostComUrlDinamicaAsync methods implement a discovery flow. They send a POST, look for a field in the reply, and pass its value to AtualizarUrlBase when it is not null or empty. They then return the reply together with the URL they found. The client has therefore moved by the time the caller gets the tuple.

The first gap is the verb. Asking a service which address to use is a read, and many APIs expose it as a GET. The GET side ends with the plain and typed GetAsync calls, and neither touches the base URL. A caller who discovers by GET has to fetch, extract and switch in separate steps. An example caller in the program already passes a urlDinamica to AtualizarUrlBase itself, so switching by hand is an established habit.

The second gap appears after the switch. ObterUrlBaseAtual returns whatever the wrapper holds now, and both constructors only create the wrapper without keeping anything else. After one successful discovery, the starting address is gone from the client. That matters because the discovery endpoint normally lives at the starting address, not at the regional one. When a session expires and the caller wants to discover again, a relative resource is resolved against the regional base and probably does not exist there.

I treat both gaps as one piece of work, because a discovery flow is only complete if it can be started with the natural verb and run again later. Adding GET alone would bring more callers to the point where they cannot get back. Adding only the return would still leave GET callers assembling the switch themselves.

For the starting address I want a readonly string, _urlBaseInicial, filled in each constructor right after _apiRest is created. I read it through _apiRest.ObterUrlBaseAtual() instead of copying the urlBase argument. The configuration constructor has no such string argument, and reading from the wrapper gives both constructors the same source. It also means the stored text is in the form that ObterUrlBaseAtual reports, so comparing the two after a return is meaningful.

An alternative is a stack of previous addresses with a step back. I reject it because the flow has one meaningful origin, and intermediate regional addresses are not places where discovery is repeated. A stack would also raise the question of whether a manual AtualizarUrlBase call pushes an entry. With a fixed origin the rule is short: whatever changed the base URL, dynamic or manual, RestaurarUrlBaseInicial goes back to the address from construction. ObterUrlBaseInicial exposes that address for callers who only want to compare or display it.

A client can probably be built from a configuration that has no base URL, in which case I expect the wrapper to report an empty string. There is then nothing to return to. Passing the empty value on to AtualizarUrlBase would leave the outcome to the wrapper, and silently doing nothing would leave the caller on a regional address while believing otherwise. I throw InvalidOperationException with a message that states the reason. The check uses IsNullOrEmpty, so a null from the wrapper is covered as well. Construction itself does not fail in this case, so such clients can still be created.

For GET I add GetComUrlDinamicaAsync in a raw and a typed form, matching the POST pair. The field name comes right after the resource because it is required, while parametros and the cancellation token stay optional, as they are in GetAsync. Both forms call the untyped GetAsync, so one request provides the raw content for the field lookup and for the typed result. Going through GetAsync<T> would return only the deserialized object and lose the text that the lookup needs.

Writing the same extract, test and switch sequence a third and fourth time would be a poor result, since the two POST methods already repeat it. I move the decision into AplicarUrlDaResposta, which extracts the field, switches only when the value is not null or empty, and returns what it read. ConcluirComUrlDinamica<T> puts the deserialization in front of it for the typed forms. The POST methods then delegate to these helpers, so the rule about when a reply may move the client exists once. The comment explaining that rule moves along with it.

The order inside the typed helper matters. Today the typed POST deserializes first and switches afterwards, so content that cannot be converted to T throws before the base URL changes. I keep that order, and typed GET gets it too. An empty reply still gives default(T), a missing field still gives null in the tuple, and a null or empty field still gives an empty string without a switch.

Take a client created with base address B, and a reply of {"data":{"url":"R"}}, where R stands for B followed by regioes/sul/. Under the present lines, a GET for that reply leaves ObterUrlBaseAtual at B until the caller extracts data.url and calls AtualizarUrlBase. With the new method and campoUrlResposta set to "data.url", the tuple carries R and the client has already moved to R. Calling RestaurarUrlBaseInicial next passes B to AtualizarUrlBase and returns the address now in use, which should be B again.

As a second example, take the reply {"status":"ok"} with the same field name. The lookup finds no token, so the URL in the tuple is null and the base address stays where it was. That is what POST does today, and GET now gives the same answer. A caller can therefore test novaUrlBase in the same way for either verb.

The base URL belongs to the client as a whole, so returning to the start affects every later request from that instance, just as a switch does. If other calls run at the same time, the caller has to choose a moment when none of them depends on the regional address. I add no locking, because the present switch has none and a lock around the restore alone would not order it against requests in flight. The class is probably also consumed through its interface, so it still has to be checked whether the new members should be declared there. Until that is done they are reachable through the concrete type.

Tests should pin the GET pair against a reply with a nested field, checking both the tuple and ObterUrlBaseAtual, and against a reply without the field, where the address must not move. A typed GET whose content does not fit T should throw and leave the base URL alone. For the return, a test should switch twice, once by reply and once by hand, then restore and expect the address from construction, for both constructors. One more case should expect InvalidOperationException from a client built without a base URL. The existing POST tests should pass without modification, since the delegated steps run in the same order.

@@ -25,6 +25,12 @@
         private readonly IApiRestAsync _apiRest;
 
         /// <summary>
+        /// Base URL reported by the wrapper at construction. It is never reassigned, so the
+        /// starting address survives any number of base URL changes.
+        /// </summary>
+        private readonly string _urlBaseInicial;
+
+        /// <summary>
         /// Inicializa o cliente com a URL base (método original)
         /// </summary>
         /// <param name="urlBase">URL base da API</param>
@@ -34,6 +40,7 @@
                 throw new ArgumentException("URL base não pode ser nula ou vazia", nameof(urlBase));
 
             _apiRest = new ApiRestAsync(urlBase);
+            _urlBaseInicial = _apiRest.ObterUrlBaseAtual();
         }
 
         /// <summary>
@@ -46,6 +53,7 @@
                 throw new ArgumentNullException(nameof(configuracao));
             
             _apiRest = new ApiRestAsync(configuracao);
+            _urlBaseInicial = _apiRest.ObterUrlBaseAtual();
         }
 
         /// <summary>
@@ -76,6 +84,32 @@
             return _apiRest.ObterUrlBaseAtual();
         }
 
+        /// <summary>
+        /// Obtém a URL base com que o cliente foi criado, mesmo depois de trocas de URL
+        /// </summary>
+        /// <returns>URL base inicial, ou vazia se o cliente foi criado sem URL base</returns>
+        public string ObterUrlBaseInicial()
+        {
+            return _urlBaseInicial;
+        }
+
+        /// <summary>
+        /// Volta a usar a URL base com que o cliente foi criado, desfazendo trocas dinâmicas ou manuais.
+        /// Permite repetir a descoberta de URL no endereço de origem.
+        /// </summary>
+        /// <returns>URL base em uso após a restauração</returns>
+        /// <exception cref="InvalidOperationException">O cliente foi criado sem URL base</exception>
+        public string RestaurarUrlBaseInicial()
+        {
+            // Without a starting address there is nothing to go back to; staying silently on the
+            // current one would mislead the caller.
+            if (string.IsNullOrEmpty(_urlBaseInicial))
+                throw new InvalidOperationException("O cliente foi criado sem URL base; não há endereço inicial para restaurar");
+
+            AtualizarUrlBase(_urlBaseInicial);
+            return ObterUrlBaseAtual();
+        }
+
         #region Requisições GET
 
         /// <summary>
@@ -104,6 +138,35 @@
                     requisicao.AddParameter(parametro.Key, parametro.Value);
 
             return await _apiRest.ExecutarRequisicaoAsync<T>(requisicao, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executa requisição GET e atualiza URL base dinamicamente a partir da resposta
+        /// </summary>
+        /// <param name="resource">Recurso da API</param>
+        /// <param name="campoUrlResposta">Nome do campo que contém a URL na resposta</param>
+        /// <param name="parametros">Parâmetros da requisição</param>
+        /// <param name="cancellationToken">Token de cancelamento</param>
+        /// <returns>Tupla com resposta e URL extraída</returns>
+        public async Task<(IRestResponse resposta, string novaUrlBase)> GetComUrlDinamicaAsync(string resource, string campoUrlResposta, Dictionary<string, object> parametros = null, CancellationToken cancellationToken = default)
+        {
+            var resultado = await GetAsync(resource, parametros, cancellationToken);
+            return (resultado, AplicarUrlDaResposta(resultado, campoUrlResposta));
+        }
+
+        /// <summary>
+        /// Executa requisição GET com desserialização e atualiza URL base dinamicamente
+        /// </summary>
+        /// <typeparam name="T">Tipo para desserialização da resposta</typeparam>
+        /// <param name="resource">Recurso da API</param>
+        /// <param name="campoUrlResposta">Nome do campo que contém a URL na resposta</param>
+        /// <param name="parametros">Parâmetros da requisição</param>
+        /// <param name="cancellationToken">Token de cancelamento</param>
+        /// <returns>Tupla com resposta desserializada e URL extraída</returns>
+        public async Task<(T resultado, string novaUrlBase)> GetComUrlDinamicaAsync<T>(string resource, string campoUrlResposta, Dictionary<string, object> parametros = null, CancellationToken cancellationToken = default)
+        {
+            var respostaRaw = await GetAsync(resource, parametros, cancellationToken);
+            return ConcluirComUrlDinamica<T>(respostaRaw, campoUrlResposta);
         }
 
         #endregion
@@ -160,14 +223,7 @@
             // Reuses the untyped POST so the raw content stays available for both URL extraction
             // and return.
             var resultado = await PostAsync(resource, null, body, cancellationToken);
-            var url = ExtrairUrlDaResposta(resultado, campoUrlResposta);
-            
-            // The base URL is only switched when the field exists and is non-empty, so a reply
-            // lacking it keeps the current address.
-            if (!string.IsNullOrEmpty(url))
-                AtualizarUrlBase(url);
-                
-            return (resultado, url);
+            return (resultado, AplicarUrlDaResposta(resultado, campoUrlResposta));
         }
 
         /// <summary>
@@ -181,15 +237,7 @@
         public async Task<(T resultado, string novaUrlBase)> PostComUrlDinamicaAsync<T>(string resource, object body, string campoUrlResposta, CancellationToken cancellationToken = default)
         {
             var respostaRaw = await PostAsync(resource, null, body, cancellationToken);
-            // Deserialized locally instead of via PostAsync<T> so one request serves both the
-            // typed result and the URL lookup.
-            var resultado = string.IsNullOrEmpty(respostaRaw.Content) ? default(T) : JsonConvert.DeserializeObject<T>(respostaRaw.Content);
-            var url = ExtrairUrlDaResposta(respostaRaw, campoUrlResposta);
-            
-            if (!string.IsNullOrEmpty(url))
-                AtualizarUrlBase(url);
-                
-            return (resultado, url);
+            return ConcluirComUrlDinamica<T>(respostaRaw, campoUrlResposta);
         }
 
         #endregion
@@ -297,6 +345,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Single place where a reply may move the client to another address. The base URL is only
+        /// switched when the field exists and is non-empty, so a reply lacking it keeps the current
+        /// address.
+        /// </summary>
+        /// <returns>URL as read from the reply; null or empty when the address was kept</returns>
+        private string AplicarUrlDaResposta(IRestResponse resposta, string campoUrlResposta)
+        {
+            var url = ExtrairUrlDaResposta(resposta, campoUrlResposta);
+
+            if (!string.IsNullOrEmpty(url))
+                AtualizarUrlBase(url);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Deserialized locally from the raw reply so one request serves both the typed result and
+        /// the URL lookup.
+        /// </summary>
+        private (T resultado, string novaUrlBase) ConcluirComUrlDinamica<T>(IRestResponse resposta, string campoUrlResposta)
+        {
+            // Deserialization comes first: content that does not fit T throws before the base URL
+            // is switched.
+            var resultado = string.IsNullOrEmpty(resposta.Content) ? default(T) : JsonConvert.DeserializeObject<T>(resposta.Content);
+            return (resultado, AplicarUrlDaResposta(resposta, campoUrlResposta));
+        }
         #endregion
     }
 }
